Vehicle identifiers are recognised only when typed perfectly. A VIN or Japanese body number in lowercase, with a space in it, or with Cyrillic letters that look Latin is not recognised at all, and a registration plate with spaces fails too. People type and paste them this way all the time. Both the type detection and the exact type check should give untidy text the answer its tidy form gets today. Callers also need a way to obtain the tidy identifier for a given type, or null if it does not fit. Text recognised today must keep its result.

GetNumberType and IsNumber both hand the caller's raw string straight to Regex.IsMatch. The VIN and body number patterns list uppercase Latin letters without I, O and Q, plus digits, and the body pattern adds an ASCII hyphen. Nothing stands between what a person types and those sets, so the patterns decide both whether an identifier is plausible and whether it is neatly typed. The second question is not one a user cares about.

The registration pattern behaves differently, because it is built from \w and \d. Lowercase and Cyrillic letters already pass there, and only whitespace breaks it. So "a123bc77" is a CarRegistration today while "a 123 bc 77" gives null, although spacing of that sort is natural on a plate. The three kinds of identifier therefore fail on different trivia, which is hard for any calling screen to explain to its user.

Take "xyz 12345678901234", a VIN-shaped text in lowercase with one space. Under the present lines the registration pattern rejects it because of the space, and so do the other two, so GetNumberType returns null and IsNumber with NumberType.Vin returns false. With tidying first, the text becomes "XYZ12345678901234", which has 17 characters. It is too long for the registration and body patterns, so GetNumberType returns Vin and IsNumber returns true.

A second case is "ab100–1234567", where the separator is an en dash such as an editor or phone keyboard may insert. Today the lowercase letters and the dash each rule it out, and the answer is null. After tidying it reads "AB100-1234567", 13 characters from the body number set, and the answer is JapanBodyNumber. A person looking at the two strings would call them the same number, which is exactly the point.

I could loosen the patterns instead, with RegexOptions.IgnoreCase and optional whitespace. That spoils the length limits, since {17} and {6,16} would start counting spaces, and listing Cyrillic letters in three character classes makes them unreadable. It also leaves the caller holding the untidy text. Cleaning the string first keeps the patterns as they stand, and they remain the single definition of what each identifier looks like.

Recognition alone is only half of the need. Once a caller learns that the text is a VIN, it probably sends that text on to a search or a request, and lowercase letters or a Cyrillic one may well fail there. So I add ToCanonicalNumber, which takes the text and a NumberType and returns the tidy identifier, or null when it does not match that type exactly. IsNumber then becomes a question of whether that result is null, so the check and the returned text cannot drift apart.

Tidying has two steps. The first removes every whitespace run with the existing Whitespace regex and uppercases with the invariant culture, so the phone's language settings play no part. The second swaps characters that merely look like allowed ones: eleven Cyrillic capitals and four typographic dashes. Running it after uppercasing means the table needs capitals only. I write its keys as escapes, because a Cyrillic letter beside its Latin twin is impossible to check by eye.

Cyrillic O gets no entry. Its Latin twin is outside the VIN set, so mapping it would still end in a rejection, and turning it into a zero would be a guess about what the person meant. The same reasoning applies to Latin I, O and Q in either case: lowercase ones become capitals and are refused as before. The tidying removes typing noise but does not repair a wrong identifier.

Plates need some care. For the yes or no answer the lookalike step is harmless, because a Cyrillic letter and its Latin twin both satisfy \w, and neither a typographic dash nor a hyphen does. For the returned text it does matter, since the registration pattern accepts either alphabet and I have no ground for choosing one. ToCanonicalNumber therefore leaves the letters of a registration in the alphabet they were typed in and only strips whitespace and uppercases. Whether a plate lookup prefers one alphabet still has to be checked.

Everything recognised today has to keep its type. A string that matches the body or VIN patterns already consists of uppercase Latin letters, digits and perhaps hyphens, so tidying returns the same characters. A string that matches the registration pattern keeps its length and its pattern of letters and digits when uppercased. The order of the three checks also stays, including the quirk that 6 to 16 characters from the VIN set count as a body number before Vin is considered.

The price is that more free text gets a type. "black 50" gives null today because of its case and its space, while "BLACK50" already gives JapanBodyNumber; with tidying both give JapanBodyNumber. If a search box uses a null type to mean ordinary words, it will probably see fewer nulls. I accept this because it is the same loose answer the tidy spelling already gets, and a stricter rule for untidy input only would be harder to predict. IsNumber with Vin still demands exactly 17 characters.

That difference in strictness deserves a comment. GetNumberType reads IsVinRegex, which has no length limit, whereas ToCanonicalNumber goes through the same strict patterns as IsNumber. An 18-character string can therefore be typed as Vin and still give null from ToCanonicalNumber. This matches the present disagreement between the two methods, and since the result is meant to be used as a finished identifier, returning null for a wrong length is the safer reading.

Null input should not change either. Today a null string throws from Regex.IsMatch for the three known types, while IsNumber with any other type value returns false without touching the string. ReplaceWhitespace would be the obvious helper to call, but it turns null into an empty string and would silently swallow that exception. I call Whitespace.Replace directly, which throws ArgumentNullException as well, and I look up the pattern before the text so that an unknown type still answers false.

Tests should pin the two examples above, a plate with spaces, and a VIN whose first letter is Cyrillic, each through GetNumberType, IsNumber and ToCanonicalNumber. Beside them belong the unchanged cases: tidy identifiers of each type, "XYZO2345678901234" still refused because of the O, null still throwing, and an undefined type value giving false even for null. One more should show a lowercase Cyrillic plate coming back in Cyrillic capitals. The comments naming who uses the whitespace regex and the strict VIN pattern need to follow the new arrangement.

@@ -2,9 +2,10 @@
  * Extension methods for strings used across the core library: parsing that returns null or a
  * default instead of throwing, masking and casing, editing a URI's query string, classifying
  * vehicle identifiers by regex, checking URL, phone and deep-link schemes, filtering characters,
- * and formatting badges and versions. The methods are independent of each other. They share only
- * the pattern constants, which GetNumberType and IsNumber both read, so a change to a pattern
- * affects both, and one precompiled whitespace regex.
+ * and formatting badges and versions. Most methods are independent of each other. The exception is
+ * the vehicle identifier group: GetNumberType, IsNumber and ToCanonicalNumber share the pattern
+ * constants and the tidying of typed text, so a change to either affects the whole group. One
+ * precompiled whitespace regex serves both that group and ReplaceWhitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Built once and reused by ReplaceWhitespace. It matches runs of whitespace, so each run
-        /// is replaced as a single unit.
+        /// Built once and reused by ReplaceWhitespace and by the tidying of vehicle identifiers. It
+        /// matches runs of whitespace, so each run is replaced as a single unit.
         /// </summary>
         private static readonly Regex Whitespace = new Regex(@"\s+");
 
@@ -33,8 +34,8 @@
         /// </summary>
         private const string IsVinRegex = "^[0-9A-HJ-NPR-Z]+$";
         /// <summary>
-        /// Same character set as IsVinRegex, but requires exactly 17 characters. Only IsNumber uses
-        /// it.
+        /// Same character set as IsVinRegex, but requires exactly 17 characters. IsNumber and
+        /// ToCanonicalNumber use it, GetNumberType does not.
         /// </summary>
         private const string VinRegex = "^[0-9A-HJ-NPR-Z]{17}$";
 
@@ -44,6 +45,30 @@
         /// Uses the same character set as the VIN patterns plus '-', with a length of 6 to 16.
         /// </summary>
         private const string JapanBodyPattern = "^[A-HJ-NPR-Z0-9-]{6,16}$";
+
+        /// <summary>
+        /// Uppercase Cyrillic letters and typographic dashes, each with the character it is easily
+        /// mistaken for. The keys are escaped because they look the same as the values. Cyrillic O
+        /// is left out, since the VIN character set has no Latin O either.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<char, char> Lookalikes = new Dictionary<char, char>
+        {
+            {'\u0410', 'A'},
+            {'\u0412', 'B'},
+            {'\u0415', 'E'},
+            {'\u041A', 'K'},
+            {'\u041C', 'M'},
+            {'\u041D', 'H'},
+            {'\u0420', 'P'},
+            {'\u0421', 'C'},
+            {'\u0422', 'T'},
+            {'\u0423', 'Y'},
+            {'\u0425', 'X'},
+            {'\u2011', '-'},
+            {'\u2013', '-'},
+            {'\u2014', '-'},
+            {'\u2212', '-'}
+        };
 
         /// <summary>
         /// Parses with the current culture and returns 0 when the text is null or not a number.
@@ -217,14 +242,19 @@
         #region Number validators
 
         /// <summary>
-        /// Check if string is a number
+        /// Check if string is a number. Whitespace, case and lookalike characters are tidied first,
+        /// so "xyz 12345678901234" gets the same answer as "XYZ12345678901234"
         /// </summary>
         public static NumberType? GetNumberType(this string number)
         {
+            // A null number throws from Whitespace.Replace. Replacing lookalikes does not affect
+            // the registration check, because its \w accepts letters of both alphabets.
+            number = ReplaceLookalikes(ToCompactUpper(number));
+
             // The checks run in order, and the first match wins. Any 6 to 16 character string from
             // the VIN character set that fails the registration pattern is returned as
             // JapanBodyNumber. As a result, Vin is reached only for shorter or longer strings,
-            // such as 17 characters. A null number throws from Regex.IsMatch.
+            // such as 17 characters.
             if (Regex.IsMatch(number, CarNumberRegex))
             {
                 return NumberType.CarRegistration;
@@ -244,15 +274,57 @@
         }
 
         /// <summary>
-        /// Check if string is an exact type of number
-        /// </summary>
-        public static bool IsNumber(this string number, NumberType type) => type switch
-        {
-            NumberType.Vin => Regex.IsMatch(number, VinRegex),
-            NumberType.CarRegistration => Regex.IsMatch(number, CarNumberRegex),
-            NumberType.JapanBodyNumber => Regex.IsMatch(number, JapanBodyPattern),
-            _ => false
+        /// Check if string is an exact type of number, after the same tidying as in GetNumberType
+        /// </summary>
+        public static bool IsNumber(this string number, NumberType type) =>
+            number.ToCanonicalNumber(type) != null;
+
+        /// <summary>
+        /// Returns the identifier in uppercase and without whitespace, or null when it is not an
+        /// exact number of the given type. A VIN must have 17 characters here, so text that
+        /// GetNumberType reports as Vin can still give null.
+        /// </summary>
+        public static string ToCanonicalNumber(this string number, NumberType type)
+        {
+            var pattern = GetExactPattern(type);
+
+            // An unknown type matches nothing, so the text is not even looked at.
+            if (pattern == null)
+            {
+                return null;
+            }
+
+            var canonical = ToCompactUpper(number);
+
+            // The registration pattern accepts letters of any alphabet, so a registration keeps
+            // the letters it was typed with. The other types allow Latin letters only.
+            if (type != NumberType.CarRegistration)
+            {
+                canonical = ReplaceLookalikes(canonical);
+            }
+
+            return Regex.IsMatch(canonical, pattern) ? canonical : null;
+        }
+
+        private static string GetExactPattern(NumberType type) => type switch
+        {
+            NumberType.Vin => VinRegex,
+            NumberType.CarRegistration => CarNumberRegex,
+            NumberType.JapanBodyNumber => JapanBodyPattern,
+            _ => null
         };
+
+        /// <summary>
+        /// Unlike ReplaceWhitespace, throws on null instead of treating it as empty.
+        /// </summary>
+        private static string ToCompactUpper(string number) =>
+            Whitespace.Replace(number, string.Empty).ToUpperInvariant();
+
+        /// <summary>
+        /// Expects uppercase text, because Lookalikes has no lowercase keys.
+        /// </summary>
+        private static string ReplaceLookalikes(string number) =>
+            new string(number.Select(c => Lookalikes.TryGetValue(c, out var latin) ? latin : c).ToArray());
 
         #endregion
 
